Callers of the segment-list query get back each segment's start frequency, stop frequency, point count and segment type. Nothing tells them how those values map to actual frequency points. The doc comment also says the type is only "Linear or Log", although the enumeration has more kinds. Calibration code needs a shared, correct way to work out the frequency of any point in a reported segment.

The callback interface exposes `getFrequencySegmentList`. For each segment it returns a minimum and maximum frequency in Hz, a point count and a `SegmentType`. The enumeration has five members: `Fixed`, `Linear`, `Log10`, `Log_e` and `Arbitrary`. The parameter comment still describes the type as "Linear or Log", which understates what a caller can receive. Nothing in the file turns a segment description into the frequencies it stands for. Any algorithm that wants those frequencies has to reimplement the spacing rules itself, and the rules are easy to get subtly wrong. A log segment is geometric spacing. A fixed segment sits at one frequency. An arbitrary segment cannot be derived from its endpoints at all.

I put the rule in one public static helper after the interface definitions, in its own region. It takes a `SegmentType`, the min and max frequency, the point count and a point index, and returns the frequency in Hz. I do not add a member to `ICallbackInterface` or `ITestsetInterface`. Every existing implementer of those interfaces would break, and the computation depends only on values the interface already returns. I also avoid an extension method, because it would tie the file to a newer language feature than the rest of it needs. The existing lower-camel method naming is kept.

The behaviour per type is as follows. `Linear` interpolates evenly between min and max. `Log10` and `Log_e` both use min multiplied by (max/min) raised to index/(numPoints-1). The logarithm base does not change where geometrically spaced points land, so both share one branch. `Fixed`, and any non-`Arbitrary` segment with a single point, returns the minimum frequency. `Arbitrary` returns NaN, because its points cannot be derived from its endpoints and a caller must fall back to `getFreqHz`. An index outside 0..numPoints-1 throws `ArgumentOutOfRangeException`. Log spacing with a non-positive endpoint is undefined, so that case throws as well rather than producing NaN or infinity silently. The parameter comment is updated to list every type and to point at the helper.

Two examples show the results. For a `Linear` segment from 1e9 to 3e9 Hz with 5 points, index 2 gives 1e9 + 0.5 × 2e9 = 2e9 Hz. For a `Log10` segment from 1e9 to 1e11 with 3 points, index 1 gives 1e9 × 100^0.5 = 1e10 Hz, and `Log_e` gives the same. Today neither value can be obtained from anything in this file.

Tests should pin down several cases:
- index 0 and index numPoints-1 reproduce the min and max exactly for linear and log types;
- log midpoints are the geometric means;
- `Fixed` returns the minimum for every index;
- `Arbitrary` yields NaN;
- a negative index, or one equal to numPoints, throws;
- a log segment with a zero minimum throws.

The existing interfaces and the caller signatures that pass `ICallbackInterface` and `ITestsetInterface` are untouched, so current callers compile as before.

@@ -147,7 +147,8 @@
         /// <param name="minFrequencyHz">List of minimum frequencies for each segment in Hz.</param>
         /// <param name="maxFrequencyHz">List of maximum frequencies for each segment in Hz.</param>
         /// <param name="numPoints">Number of frequency points for each segment.</param>
-        /// <param name="segmentType">Type of frequency segment: Linear or Log.</param>
+        /// <param name="segmentType">Type of frequency segment: Fixed, Linear, Log10, Log_e or Arbitrary.
+        /// Use SegmentFrequency.getFrequencyHz to obtain the frequency of a point in a segment.</param>
         void getFrequencySegmentList(out int numSegments, out double[] minFrequencyHz, out double[] maxFrequencyHz, 
             out int[] numPoints, out SegmentType[] segmentType);
     }
@@ -213,4 +214,41 @@
     }
     #endregion
 
+    #region helper definitions
+    /// <summary>
+    /// Helpers for expanding frequency segments reported by ICallbackInterface.getFrequencySegmentList.
+    /// </summary>
+    public static class SegmentFrequency
+    {
+        /// <summary>
+        /// Computes the frequency of a point within a segment according to the spacing of the segment type.
+        /// </summary>
+        /// <param name="segmentType">Type of the frequency segment.</param>
+        /// <param name="minFrequencyHz">Minimum frequency of the segment in Hz.</param>
+        /// <param name="maxFrequencyHz">Maximum frequency of the segment in Hz.</param>
+        /// <param name="numPoints">Number of frequency points in the segment.</param>
+        /// <param name="pointIndex">Zero-based index of the point within the segment.</param>
+        /// <returns>The frequency in Hz, or NaN for Arbitrary segments whose points cannot be derived.</returns>
+        public static double getFrequencyHz(SegmentType segmentType, double minFrequencyHz, double maxFrequencyHz,
+            int numPoints, int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= numPoints)
+                throw new ArgumentOutOfRangeException("pointIndex");
+            if (segmentType == SegmentType.Arbitrary)
+                return double.NaN;
+            if (segmentType == SegmentType.Fixed || numPoints == 1)
+                return minFrequencyHz;
+
+            double fraction = (double)pointIndex / (numPoints - 1);
+            if (segmentType == SegmentType.Linear)
+                return minFrequencyHz + fraction * (maxFrequencyHz - minFrequencyHz);
+
+            // Log10 and Log_e segments are both geometrically spaced; the base does not change the points.
+            if (minFrequencyHz <= 0.0 || maxFrequencyHz <= 0.0)
+                throw new ArgumentOutOfRangeException("minFrequencyHz", "Log segments require positive frequencies.");
+            return minFrequencyHz * Math.Pow(maxFrequencyHz / minFrequencyHz, fraction);
+        }
+    }
+    #endregion
+
 }
